The bridge tests only check refusal when the token header is missing entirely. Several access cases are untested. A header carrying the wrong value is not covered. Nothing shows the bridge compares against the token written in its config rather than a fixed string, since every test configures "t0ken" and sends "t0ken". Nothing shows that a refused batch leaves listeners untouched, or that mod routes sit behind the same check. The bind warning is only tested for a wildcard, never for its absence on loopback. The test setup should allow another configured token, and these cases should be pinned down.

The helper Start writes a fresh config with BindAddress, Port and Token, invokes the plugin's private Awake, and returns an HttpClient. That client already carries the TokenHeader set to "t0ken". The token is hard-coded twice: once in the config text and once in the header. Because both sides always agree on the same literal, no test can tell a bridge that reads Token from the config apart from one that happens to accept "t0ken". That is the first gap. The only refusal test, NoTokenIsRefused, also covers just one kind of bad request: no header at all.

I want Start to take the token as an optional second parameter, defaulting to "t0ken". It gets written into the config line and sent in the header. Existing calls, Start () and Start ("*"), keep compiling and behave exactly as today, because the default reproduces the current literal. A new test can then call Start with a named token argument and a different value, without touching bind. The other option the code suggests is writing a second config by hand inside the new test. That would duplicate the port-picking and Awake invocation, so widening the helper is cleaner.

With that in place, the config-token test starts a bridge configured with "0ther". It first shows the client is accepted, using GetFromJsonAsync<string[]> on "mods". The existing tests already use that call, and it throws on a non-success status, so I need no guess about what an empty apply returns. Then it swaps the header to "t0ken" and expects (Unauthorized, "bad or missing token") from apply. Under the current helper this scenario cannot be expressed at all. Under the new one, a bridge that compared against a fixed string would fail one of the two halves.

The wrong-token case is simpler. Start normally, remove the header, add "t0ken-not", post "{}" to apply, and expect the same pair as the missing-header case. The message text "bad or missing token" already covers both situations, so I assert the same tuple rather than loosening anything.

A refusal should also have no effect. BatchesChangeTheWorldAndTellTheListeners shows that a successful apply reaches a listener registered through BridgeApi.AddListener. So I register a fresh Listener under its own id, "bridge.refused", strip the header, and post a real create batch. That batch is {"create":[{"prefab":5,"x":1,"y":2,"z":3}]}, which would produce a Created entry if accepted. I expect Unauthorized and then an empty Told. Today nothing checks this: a bridge that ran the batch and only then answered 401 would pass every existing test.

The listener id matters. The listener registry is probably global to the process. The batches test asserts its own listener's count reaches exactly 2, and xunit runs the tests of one class one after another. So I use a distinct id and remove it at the end of the test, before any other test can post. The removal comes before the assertion, so a failure does not leave the listener registered.

For the bind warning, NonLoopbackBindLogsTheWarning captures Console output and asserts BridgeAccess.BindWarning ("*") appears. The inverse is missing. A bridge that always printed the warning would pass. The new test captures output the same way, calls Start () with the default "127.0.0.1", and asserts the log does not contain BridgeAccess.BindWarning ("127.0.0.1"). BindWarning is probably formatted from the address, so passing the loopback address gives exactly the text that would appear if the bridge wrongly warned for it.

Mod routes are the last access gap. ModsServeTheirRoutesUntilRemoved shows "mods/bridge.rôutes/echo" answering (OK, "hi") with a valid token, but never without one. The access check probably runs before routing, since the missing-token reply already comes back for apply. Inside that test, while the routes are still registered, I remove the header and expect (Unauthorized, "bad or missing token") from the echo route. Then I restore "t0ken". The later assertions, a 404 after BridgeApi.Remove and the mod id missing from the "mods" list, still run with a valid token and mean the same as before.

For a concrete pair of inputs: today a client sending "t0ken-not" to apply has no test at all. With the new case it must get status 401 with body "bad or missing token", the same as a client sending nothing. A bridge configured with "0ther" cannot be built by the current helper. With the new parameter, GET "mods" with header "0ther" must succeed, and POST "apply" with header "t0ken" must get that same 401 pair.

Nothing existing is dropped or weakened. Every current assertion keeps its exact expected values. The only change to a shared piece is the helper's optional parameter, and its default keeps the old behaviour. The comment in Start about sending the configured token stays true, because the header now carries whichever token was configured.

@@ -18,7 +18,7 @@
 	// Le pont demarre comme chez l'hote (BridgePlugin.Awake), puis sert en HTTP
 	public class BridgeTests
 	{
-		static HttpClient Start (string bind = "127.0.0.1")
+		static HttpClient Start (string bind = "127.0.0.1", string token = "t0ken")
 		{
 			// Binding to port 0 lets the system pick a free port; the listener is stopped so the
 			// bridge can take that port.
@@ -27,12 +27,12 @@
 			var port = ((IPEndPoint) free.LocalEndpoint).Port;
 			free.Stop ();
 			BaseUnityPlugin.ConfigPath = Path.GetTempFileName ();
-			File.WriteAllText (BaseUnityPlugin.ConfigPath, $"BindAddress = {bind}\nPort = {port}\nToken = t0ken\n");
+			File.WriteAllText (BaseUnityPlugin.ConfigPath, $"BindAddress = {bind}\nPort = {port}\nToken = {token}\n");
 			typeof (BridgePlugin).GetMethod ("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (new BridgePlugin (), null);
 			// The client always connects over loopback, even when the bridge binds to a wildcard,
 			// and it sends the configured token on every request.
 			var client = new HttpClient { BaseAddress = new Uri ($"http://127.0.0.1:{port}/") };
-			client.DefaultRequestHeaders.Add (BridgeAccess.TokenHeader, "t0ken");
+			client.DefaultRequestHeaders.Add (BridgeAccess.TokenHeader, token);
 			return client;
 		}
 
@@ -51,6 +51,39 @@
 		}
 
 		[Fact]
+		public async Task WrongTokenIsRefused ()
+		{
+			var client = Start ();
+			client.DefaultRequestHeaders.Remove (BridgeAccess.TokenHeader);
+			client.DefaultRequestHeaders.Add (BridgeAccess.TokenHeader, "t0ken-not");
+			Assert.Equal ((HttpStatusCode.Unauthorized, "bad or missing token"), await Post (client, "apply", "{}"));
+		}
+
+		[Fact]
+		public async Task TheTokenComesFromTheConfig ()
+		{
+			// A bridge configured with another token accepts that one and refuses the usual one.
+			var client = Start (token: "0ther");
+			Assert.NotNull (await client.GetFromJsonAsync<string[]> ("mods"));
+			client.DefaultRequestHeaders.Remove (BridgeAccess.TokenHeader);
+			client.DefaultRequestHeaders.Add (BridgeAccess.TokenHeader, "t0ken");
+			Assert.Equal ((HttpStatusCode.Unauthorized, "bad or missing token"), await Post (client, "apply", "{}"));
+		}
+
+		[Fact]
+		public async Task RefusedBatchesReachNoListener ()
+		{
+			var client = Start ();
+			var listener = new Listener ();
+			BridgeApi.AddListener ("bridge.refused", listener);
+			client.DefaultRequestHeaders.Remove (BridgeAccess.TokenHeader);
+			var refused = await Post (client, "apply", """{"create":[{"prefab":5,"x":1,"y":2,"z":3}]}""");
+			BridgeApi.Remove ("bridge.refused");
+			Assert.Equal ((HttpStatusCode.Unauthorized, "bad or missing token"), refused);
+			Assert.Empty (listener.Told);
+		}
+
+		[Fact]
 		public void NonLoopbackBindLogsTheWarning ()
 		{
 			var log = new StringWriter ();
@@ -58,6 +91,15 @@
 			Console.SetOut (log);
 			Start ("*");
 			Assert.Contains (BridgeAccess.BindWarning ("*"), log.ToString ());
+		}
+
+		[Fact]
+		public void LoopbackBindLogsNoWarning ()
+		{
+			var log = new StringWriter ();
+			Console.SetOut (log);
+			Start ();
+			Assert.DoesNotContain (BridgeAccess.BindWarning ("127.0.0.1"), log.ToString ());
 		}
 
 		[Fact]
@@ -73,6 +115,10 @@
 			Assert.Equal (HttpStatusCode.NotFound, (await Post (client, "mods/bridge.rôutes/unknown", "")).Item1);
 			Assert.Equal (HttpStatusCode.NotFound, (await Post (client, "mods/bridge.none/echo", "")).Item1);
 			Assert.Equal ((HttpStatusCode.InternalServerError, "route failed"), await Post (client, "mods/bridge.rôutes/fail", ""));
+			// Mod routes sit behind the same token check as apply.
+			client.DefaultRequestHeaders.Remove (BridgeAccess.TokenHeader);
+			Assert.Equal ((HttpStatusCode.Unauthorized, "bad or missing token"), await Post (client, "mods/bridge.rôutes/echo", "hi"));
+			client.DefaultRequestHeaders.Add (BridgeAccess.TokenHeader, "t0ken");
 			BridgeApi.Remove ("bridge.rôutes");
 			Assert.Equal (HttpStatusCode.NotFound, (await Post (client, "mods/bridge.rôutes/echo", "hi")).Item1);
 			Assert.DoesNotContain ("bridge.rôutes", await client.GetFromJsonAsync<string[]> ("mods"));
